The exception types for bad and null arguments spend most of their length on hand-written storage for paramName and message: the same accessors and private fields, written out in both classes, with nothing in them but plain get and set. Four exception classes also repeat the full path of the Common FlexException in their declarations, which is long and easy to confuse with the FlexException of this namespace. Cut this repetition so the declarations show only what matters. Type names, base types, constructors, property names and how the properties are streamed must stay exactly as they are.

FlexInvalidArgumentException and FlexArgumentNullException each have two string properties, paramName and message. Each property has a getter that returns a private field and a setter that assigns it, and each class then declares those fields, __paramName and __message, at the bottom. There is no validation, no notification and no lazy work in any of the accessors. The comment above the first pair even says that the setters raise no property-changed notification, so the long form isn't holding a place for hidden behaviour.

The cost is in reading and upkeep. Someone comparing the two classes has to go through eight accessors and four fields to learn that they all do the obvious thing. The copies have already drifted in a small way: the message accessors in the null-argument class are indented with tabs, while the code around them uses spaces. A copy that drifts in whitespace today could as easily drift in substance later, for instance with a setter that writes to the wrong field.

The second repetition is the base class. Four declarations spell out PrilaRio.dnaFusion.Flex.Common.FlexException. The long path is necessary in some form, because a bare FlexException inside PrilaRio.dnaFusion.Flex.V1 means the type of that namespace. Callers do throw the plain FlexException in many places, and at least one service file spells out the Common one in full, so both types are in real use. Shortening the path by importing the Common namespace would be a trap: the name would still resolve to the V1 type, and the base class would change silently without any compile error.

For the properties I use auto-implemented ones. They give exactly the same public surface: the same names, the same String type, still virtual, with a public getter and setter. The StreamAs attribute sits on the property and not on the field, so it stays where it is, with StreamingFormat.AnsiString unchanged. Only the private storage becomes the compiler's business, and since those fields are private, no other class can be naming them.

The obvious alternative is a common parent class holding paramName and message once. It would remove more text, but I decide against it. These types are marked Remotable, and a new type between them and the Common FlexException would alter the hierarchy that the remoting library sees. Whether that affects how inherited properties are written, or how the service describes its exceptions to clients, would have to be checked against the library. Saving two short properties isn't worth opening that question, so I accept that each class still declares its own pair.

For the base class I use a file-level alias, CommonFlexException. An alias is purely a compile-time name, so the four classes keep precisely the base type they have now, and any handler that catches the Common FlexException still catches them. The name says which of the two exceptions is meant, which the bare word cannot do. Because the reason for the alias isn't obvious to a newcomer, I put a short comment over it explaining that an unqualified FlexException means the V1 type here.

Take a caller that does new FlexArgumentNullException("operatorName can not be null"), which is how the operator code uses it. Today the text goes to the base constructor, neither field is assigned, and both paramName and message read as null. With auto-implemented properties the storage also starts as null and the one-argument constructor still only calls the base, so the result is the same: the text in the base, null in both properties.

Now take new FlexArgumentNullException("Bad call", "operatorName", "value is null"). The constructor passes "Bad call" to the base and then assigns through the properties, so today __paramName holds "operatorName" and __message holds "value is null". Afterwards the same assignments run through the same virtual setters, and reading the properties gives the same two strings. The lowercase message stays separate from the Message argument; the two names differ only by case, and I leave that alone because clients probably depend on both.

A subclass that overrides either property, if there is one, keeps working, since the properties remain virtual and the constructor keeps calling the setter. The comment about property-changed notification also stays true, because an auto-implemented setter raises nothing either. The language features involved are old enough that the project's compiler probably accepts them already, but a build is the way to confirm it.

A test should pin down the public shape and not the storage. For both argument exceptions, the three-argument constructor should give back the paramName and message it receives, and the one-argument constructor should leave both null. It is also worth asserting that all four classes have the Common FlexException as their direct base type, since that is what a careless shortening of the name would break. Finally, reflection over the two properties should still find StreamAs on each, as the wire format most likely relies on it.

@@ -9,6 +9,8 @@
 using System;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
+// Inside the V1 namespace a plain FlexException means the V1 type, so the Common one gets its own name.
+using CommonFlexException = PrilaRio.dnaFusion.Flex.Common.FlexException;
 
 namespace PrilaRio.dnaFusion.Flex.V1
 {
@@ -26,7 +28,7 @@
 
   [Remotable]
   [System.Reflection.ObfuscationAttribute(Exclude = true)]
-  public class FlexPermissionException : PrilaRio.dnaFusion.Flex.Common.FlexException
+  public class FlexPermissionException : CommonFlexException
   {
     public FlexPermissionException(string Message) : base(Message) {}
     public FlexPermissionException(string Message, bool FromServer) : base(Message, FromServer) {}
@@ -34,7 +36,7 @@
 
   [Remotable]
   [System.Reflection.ObfuscationAttribute(Exclude = true)]
-  public class FlexOutOfRangeException : PrilaRio.dnaFusion.Flex.Common.FlexException
+  public class FlexOutOfRangeException : CommonFlexException
   {
     public FlexOutOfRangeException(string Message) : base(Message) {}
     public FlexOutOfRangeException(string Message, bool FromServer) : base(Message, FromServer) {}
@@ -42,7 +44,7 @@
 
   [Remotable]
   [System.Reflection.ObfuscationAttribute(Exclude = true)]
-  public class FlexInvalidArgumentException : PrilaRio.dnaFusion.Flex.Common.FlexException
+  public class FlexInvalidArgumentException : CommonFlexException
   {
     public FlexInvalidArgumentException(string Message) : base(Message) {}
     public FlexInvalidArgumentException(string Message, bool FromServer) : base(Message, FromServer) {}
@@ -57,24 +59,15 @@
     /// Unlike the record types' setters, these setters raise no property-changed notification.
     /// </summary>
     [StreamAs(StreamingFormat.AnsiString)]
-    public virtual String paramName {
-      get { return __paramName; }
-      set { __paramName = value; }
-    }
+    public virtual String paramName { get; set; }
 
     [StreamAs(StreamingFormat.AnsiString)]
-    public virtual String message {
-      get { return __message; }
-      set { __message = value; }
-    }
-
-    private System.String __paramName;
-    private System.String __message;
+    public virtual String message { get; set; }
   }
 
   [Remotable]
   [System.Reflection.ObfuscationAttribute(Exclude = true)]
-  public class FlexArgumentNullException : PrilaRio.dnaFusion.Flex.Common.FlexException
+  public class FlexArgumentNullException : CommonFlexException
   {
     public FlexArgumentNullException(string Message) : base(Message) {}
     public FlexArgumentNullException(string Message, bool FromServer) : base(Message, FromServer) {}
@@ -85,19 +78,10 @@
     public FlexArgumentNullException(string Message, string paramName, string message) : base(Message) { this.paramName = paramName; this.message = message; }
 
     [StreamAs(StreamingFormat.AnsiString)]
-    public virtual String paramName {
-      get { return __paramName; }
-      set { __paramName = value; }
-    }
+    public virtual String paramName { get; set; }
 
     [StreamAs(StreamingFormat.AnsiString)]
-    public virtual String message {
-			get { return __message; }
-			set { __message = value; }
-    }
-
-    private System.String __paramName;
-    private System.String __message;
+    public virtual String message { get; set; }
   }
 
 }
